The installer tests only ever handle one font at a time, and always one whose registry value name equals its file name without the extension. Real entries in the Fonts key rarely look like that, since they carry display names such as "Something (TrueType)". Nothing shows that uninstalling or failing to install one font leaves other installed fonts alone, or that a font can be installed again after it was removed. The suite should cover these cases so that a regression in how fonts are kept apart is caught before it damages a machine's font list.

Today every test builds exactly one source file, named after a single GUID-based font name, and passes that same name as the registry value name. The constructor writes the file with six fixed bytes. Dispose deletes the one installed copy and the one registry value. Because the file name and the value name always line up, the suite cannot tell an installer that keys the registry by the name it was given from one that quietly derives the value name from the file name, or the other way round.

That coincidence hides the main point of the registry layout. The header already says the value holds only the file name, and UninstallFont takes the bare file name and the font name as two separate arguments. This probably means the two are meant to differ. On a real system they do: value names are display names and the data is something like "arial.ttf". I want one test where they differ, so that the value name and the value data are each checked against the right input.

The second gap is isolation. The Fonts key and the fonts folder are shared by every font on the machine. An uninstall that deletes the wrong value, or a failed install that rolls back too much, would do real damage. The current tests never have a second font present, so none of them could notice. I need a second, independent font for each test instance.

I could let each test create its extra files ad hoc and clean them up in a finally block. That would scatter cleanup across tests and break the pattern the class already follows, where the constructor prepares and Dispose tears down. So I am giving the class a second GUID-based name, other, with its own otherSource and otherInstalled paths, created in the constructor next to the first. The six header bytes move into a static FontBytes array so that both sources are written from the same bytes, and the existing tests still get exactly what they got before.

Dispose then has to remove the second installed copy, the second registry value, and the display-style value name + " (TrueType)" used by the new mismatch test. All of these go through File.Delete and DeleteValue with throwOnMissingValue set to false, so they stay harmless when a test never created them. The comment above them speaks of "Neither delete". That is no longer true with several deletes, so I am rewording it. The header comment also says each instance gets one name and writes one source file, and that needs updating too.

The mismatch test installs source under name + " (TrueType)". Under the present tests, InstallFont(source, name, dir) with source ending in name + ".ttf" produces a value named name holding name + ".ttf". So the only visible evidence is consistent with two readings: the value name is taken from the argument, or it is derived from the file. With the new input, the expected outcome is a value named name + " (TrueType)" holding name + ".ttf", no value at all under the plain name, and the copy at the same installed path. That is probably how the installer behaves, given that the registry data is "only the file name" of the source. The test pins it down. It then uninstalls with the file name and the display name and checks that both the copy and the value are gone.

The isolation test installs both fonts and uninstalls only the first. Afterwards installed must be absent, the value under name must be null, otherInstalled must still exist, and Value(other) must still equal other + ".ttf". A second isolation test covers the failure path. It installs other successfully, overwrites source with "not a font", and expects InstallFont to throw the same plain Exception that the existing no-font test relies on. Then it checks that the other font's file and value survive and that nothing was registered under name. I deliberately do not assert whether the failed install leaves its own copy in the fonts folder. The Dispose comment allows for cleanup after a failed install, which suggests that behaviour is not fixed, and a test should not freeze it.

The last new case is the round trip of install, uninstall, install. The existing reinstall test covers installing over a live copy, where the old resource has to be unloaded first. It never covers installing after a clean removal. In that case there should be nothing to unload, and the file and value must simply come back. I check that the copy exists, that the value equals name + ".ttf", and that the log contains "AddFontResource result = 1". I use Contains rather than an exact match because I am not relying on whether the log is appended to or rewritten between calls.

One edge case is GUID collision between name and other. It is practically impossible, and the existing code already trusts a single GUID for the temp directory. Another is that the display name contains a space and parentheses. Registry value names allow both, and the name already contains a space, so nothing new is being stressed there.

None of this loosens an existing check. InstallsThenUninstalls, the reinstall test, the missing-source test and the no-font test keep their assertions unchanged. Apart from the second font's setup and cleanup, which they never use, the only thing that touches them is that the source bytes now come from a shared array holding the same six values. The new tests use only FontInstaller.InstallFont, FontInstaller.UninstallFont, the Value and Log helpers, and the file and registry calls the class already makes, so no new import is needed.

What the suite pins down afterwards is that the value name follows the caller and the value data follows the file. It also pins down that uninstalling or failing to install one font never touches another, and that a removed font can be installed again from scratch.

@@ -1,9 +1,10 @@
 /*
  * Runs FontInstaller against the real fonts folder and the machine-wide Fonts registry key. Each
- * test instance gets a fresh temp directory and a GUID-based font name, so runs never collide. The
- * constructor writes a small source file, and Dispose removes the installed copy, the registry
- * value and the temp directory. The tests check the copied file, a registry value holding only the
- * file name, and FontInstall.log in the log folder.
+ * test instance gets a fresh temp directory and two GUID-based font names, so runs never collide.
+ * The constructor writes a small source file for each name, and Dispose removes the installed
+ * copies, the registry values and the temp directory. The tests check the copied files, registry
+ * values holding only the file name, that fonts do not disturb each other, and FontInstall.log in
+ * the log folder.
  */
 using System;
 using System.IO;
@@ -14,9 +15,11 @@
 {
     const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
     static readonly string FontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+    static readonly byte[] FontBytes = { 0, 1, 0, 0, 0, 0 };
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     readonly string name = "FontInstallerTest " + Guid.NewGuid();
-    readonly string source, installed;
+    readonly string other = "FontInstallerTest " + Guid.NewGuid();
+    readonly string source, installed, otherSource, otherInstalled;
 
     public FontInstallerTests()
     {
@@ -26,16 +29,24 @@
         Directory.CreateDirectory(dir);
         source = Path.Combine(dir, name + ".ttf");
         installed = Path.Combine(FontsFolder, name + ".ttf");
-        File.WriteAllBytes(source, new byte[] { 0, 1, 0, 0, 0, 0 });
+        otherSource = Path.Combine(dir, other + ".ttf");
+        otherInstalled = Path.Combine(FontsFolder, other + ".ttf");
+        File.WriteAllBytes(source, FontBytes);
+        File.WriteAllBytes(otherSource, FontBytes);
     }
 
     public void Dispose()
     {
-        // Neither delete throws when its target is absent, so cleanup also works after an
-        // uninstall or a failed install.
+        // None of these deletes throws when its target is absent, so cleanup also works after an
+        // uninstall, a failed install or a test that never used the second font.
         File.Delete(installed);
+        File.Delete(otherInstalled);
         using (var key = Registry.LocalMachine.OpenSubKey(FontsKey, true))
+        {
             key.DeleteValue(name, false);
+            key.DeleteValue(name + " (TrueType)", false);
+            key.DeleteValue(other, false);
+        }
         Directory.Delete(dir, true);
     }
 
@@ -64,6 +75,20 @@
         FontInstaller.UninstallFont(name + ".ttf", name);
         Assert.False(File.Exists(installed));
         Assert.Null(Value(name));
+    }
+
+    [Fact]
+    public void RegistryValueNameNeedNotMatchTheFileName()
+    {
+        // Real entries carry display names; the value data stays the bare file name.
+        FontInstaller.InstallFont(source, name + " (TrueType)", dir);
+        Assert.True(File.Exists(installed));
+        Assert.Equal(name + ".ttf", Value(name + " (TrueType)"));
+        Assert.Null(Value(name));
+
+        FontInstaller.UninstallFont(name + ".ttf", name + " (TrueType)");
+        Assert.False(File.Exists(installed));
+        Assert.Null(Value(name + " (TrueType)"));
     }
 
     [Fact]
@@ -97,4 +122,38 @@
         Assert.Contains("AddFontResource result = 0", Log());
         Assert.Null(Value(name));
     }
+
+    [Fact]
+    public void UninstallLeavesOtherFontsInPlace()
+    {
+        FontInstaller.InstallFont(source, name, dir);
+        FontInstaller.InstallFont(otherSource, other, dir);
+        FontInstaller.UninstallFont(name + ".ttf", name);
+        Assert.False(File.Exists(installed));
+        Assert.Null(Value(name));
+        Assert.True(File.Exists(otherInstalled));
+        Assert.Equal(other + ".ttf", Value(other));
+    }
+
+    [Fact]
+    public void FailedInstallLeavesOtherFontsInPlace()
+    {
+        FontInstaller.InstallFont(otherSource, other, dir);
+        File.WriteAllText(source, "not a font");
+        Assert.Throws<Exception>(() => FontInstaller.InstallFont(source, name, dir));
+        Assert.True(File.Exists(otherInstalled));
+        Assert.Equal(other + ".ttf", Value(other));
+        Assert.Null(Value(name));
+    }
+
+    [Fact]
+    public void InstallsAgainAfterUninstall()
+    {
+        FontInstaller.InstallFont(source, name, dir);
+        FontInstaller.UninstallFont(name + ".ttf", name);
+        FontInstaller.InstallFont(source, name, dir);
+        Assert.True(File.Exists(installed));
+        Assert.Equal(name + ".ttf", Value(name));
+        Assert.Contains("AddFontResource result = 1", Log());
+    }
 }
